An operator counting by item on the handheld is always given the same task, the lowest-numbered one open for that item. If that location is blocked or someone else is working there, the operator cannot move on to the item's other tasks without first counting the one on screen.

Let the handheld ask for the task that follows the one it is showing, with the same warehouse, task group, item and recount choices. After the last task it should start again from the first, so that skipped tasks come back. The existing request for a counting task must keep its parameters and results.

GetCountTaskDataByItemCode orders the matching tasks by Id and takes the first. The comment beside that line says what follows: repeated calls return the same task until its state or its actual quantity changes. Nothing in the request says which task the operator already has on screen, so the server has no way to offer a different one. That is fine when the tasks are worked strictly in order, but an operator standing in front of a blocked location has nowhere to go.

Recounting is affected more than a first count. The comment on the filter says a first count requires a task with no ActualQty, so entering a quantity takes the task out of the running. With isRecount, tasks that already hold a quantity qualify as well, so a recounted task probably keeps coming back for as long as it stays in the Executing state. Whether submitting also moves the state on has to be checked elsewhere, but being able to step forward helps in either case.

The smallest-looking solution is an extra optional parameter on GetCountTaskDataByItemCode. I decide against it because the method is published through ApiService, and handhelds already in use send four values. I don't know how the API layer treats a missing fifth argument, so I would rather not rest the existing request on it. A separate API method, GetNextCountTaskDataByItemCode, takes the same four values plus the current task's Id and leaves the old signature alone. Both then go through one private method, so the lookup and the building of the CountTaskData exist only once.

For choosing the task, I compare Ids instead of looking up the current task's position in the list. The current task may no longer be in the list by the time the operator asks for the next one, for instance because it has just been counted. A position lookup would then find nothing, whereas "the lowest Id greater than this one" still has a clear answer. It also means the handheld only has to send back the TaskId it received.

Take tasks 11, 14 and 20 for one item. Today every call gives 11 until that task changes. With the new request, a current task of 11 gives 14, 14 gives 20, and 20 finds nothing higher and goes back to 11. If 14 has been counted in the meantime and dropped out, sending 14 still gives 20. The existing request passes null for the current task; no Id compares greater than null, so the fallback picks the lowest and the answer is 11, as now.

Going back to the start is deliberate. Throwing at the end of the list would force the operator to begin the item again just to reach the tasks that were skipped. The consequence is that when only one task is left, the next task is that same task, and the handheld can recognise this because the TaskId is unchanged. If no task is found at all, the existing "查询不到任务数据" message is still raised ahead of the selection, so taking the first element afterwards is safe.

Two comments need to follow the code. The header says GetCountTaskDataByItemCode picks the task and builds the result, which will now be true of the shared private method. The remark in GetQty about StrQty names the same method and has the same problem. GetQty itself does not change; the scan and task-information parts of the controller call it too, and they should get exactly what they get today.

A test should create three executing tasks for one item and pin the sequence: the existing request returns the lowest Id, the new one moves to the middle and then the highest, and after that returns to the lowest. It should also cover a current Id whose task has already been counted, a single remaining task returning itself, and an item without tasks still raising the validation error through both requests.

@@ -1,8 +1,10 @@
 /*
  * Handles handheld stock counting by task: it lists count bills, gives the next counting task for
  * an item, reports live on-hand quantity for a bill line, and accepts a submitted count result.
- * GetCountTaskDataByItemCode picks one executing task for the item, loads its bill and bill line,
- * and builds a CountTaskData. The bill's first range decides which quantity the operator sees:
+ * GetCountTaskDataByItemCode returns the first executing task for the item, and
+ * GetNextCountTaskDataByItemCode steps past the task the operator is on. Both go through
+ * BuildCountTaskDataByItemCode, which picks the task, loads its bill and bill line, and builds a
+ * CountTaskData. The bill's first range decides which quantity the operator sees:
  * hidden for a blind count, live stock through GetQty for a dynamic count, otherwise the task
  * quantity. SubmitCountTasks checks the task state and any scanned serial numbers before passing
  * the entry to SubmitTask. The two private validators reject a scanned warehouse or location that
@@ -55,7 +57,7 @@
         {
             // The bill line's area, location, item, lot, storer, LPN, project, task number and
             // on-hand state are passed as the filter for the on-hand lookup. The result is turned
-            // into text, so GetCountTaskDataByItemCode can put it straight into StrQty.
+            // into text, so BuildCountTaskDataByItemCode can put it straight into StrQty.
             var invOnhandController = AppRuntime.Service.Resolve<InvOnhandController>();
             var billDtl = RF.GetById<StockCountDetail>(billDtlId);
             return invOnhandController.GetLotLpnOnhand(warehouseId,
@@ -231,6 +233,40 @@
             [ApiParameter("是否复盘")]
                 bool isRecount)
         {
+            return BuildCountTaskDataByItemCode(warehouseId, taskGroupId, itemCode, isRecount, null);
+        }
+
+        /// <summary>
+        /// 按任务盘点：跳过当前任务，获取下一个盘点任务
+        /// </summary>
+        /// <param name="warehouseId">仓库Id</param>
+        /// <param name="taskGroupId">任务组Id</param>
+        /// <param name="itemCode">物料编码</param>
+        /// <param name="isRecount">是否复盘</param>
+        /// <param name="currentTaskId">当前任务Id</param>
+        /// <returns>返回待盘点任务：CountTaskData</returns>
+        [ApiService("按任务盘点：跳过当前任务，获取下一个盘点任务")]
+        [return: ApiReturn("返回待盘点任务：CountTaskData")]
+        public virtual CountTaskData GetNextCountTaskDataByItemCode(
+            [ApiParameter("仓库Id")]
+                double warehouseId,
+            [ApiParameter("任务组Id")]
+                double taskGroupId,
+            [ApiParameter("物料编码")]
+                string itemCode,
+            [ApiParameter("是否复盘")]
+                bool isRecount,
+            [ApiParameter("当前任务Id")]
+                double currentTaskId)
+        {
+            return BuildCountTaskDataByItemCode(warehouseId, taskGroupId, itemCode, isRecount, currentTaskId);
+        }
+
+        /// <summary>
+        /// 按物料编码选取盘点任务并组装返回数据
+        /// </summary>
+        private CountTaskData BuildCountTaskDataByItemCode(double warehouseId, double taskGroupId, string itemCode, bool isRecount, double? currentTaskId)
+        {
             var taskCtl = AppRuntime.Service.Resolve<TaskController>();
             var itemCtl = AppRuntime.Service.Resolve<ItemExtController>();
             // The filter keeps only tasks for this item in the Executing state. On a first count,
@@ -244,9 +280,11 @@
                 throw new ValidationException("查询不到任务数据,请检查输入的数据!".L10N());
             }
 
-            // Taking the lowest Id makes repeated calls return the same task until its state or
-            // actual quantity changes.
-            var task = taskList.OrderBy(p => p.Id).FirstOrDefault();
+            // The task with the next higher Id follows the current one, and after the last task the
+            // search starts again at the lowest Id. Without a current task no Id compares higher,
+            // so repeated calls return the lowest Id until its state or actual quantity changes.
+            var orderedTasks = taskList.OrderBy(p => p.Id).ToList();
+            var task = orderedTasks.FirstOrDefault(p => p.Id > currentTaskId) ?? orderedTasks.First();
 
             var bill = RF.GetById<StockCount>(task.BillId, new EagerLoadOptions().LoadWithViewProperty());
             var billDtl = RF.GetById<StockCountDetail>(task.BillDtlId, new EagerLoadOptions().LoadWithViewProperty());
